Adam holds the current Beratung, Vorhaben and Kunde of the session, but nothing tells the rest of the client when one of them changes. Code that displays the current objects has to ask again by itself, and it easily misses that setting a Beratung or a Vorhaben also replaces the Kunde.

Adam should offer a notification that fires once per assignment, after all affected references are updated, and only if at least one of the three now refers to a different object. What the three properties return and accept must stay as it is.

Adam announces that a session has ended through the Disconnected event, but it stays silent about the objects the session works on. CurrentBeratung, CurrentKunde and CurrentVorhaben are plain properties whose setters write fields and return. A form that shows the current Kunde can only read the property again at moments it picks itself, and it goes stale whenever some other part of the client makes an assignment.

The gap is worse than it looks because two of the setters have side effects. The CurrentBeratung setter also overwrites vorhaben and kunde when the value is not null, and the CurrentVorhaben setter also overwrites kunde. Someone who assigns a Beratung may not realise that the Kunde has moved too, so asking every caller to inform the others after an assignment would be fragile. The setters are the one place that knows the full effect.

I therefore add a single event, CurrentChanged, of the same System.EventHandler type as Disconnected. I considered one event per property, but an assignment to CurrentBeratung can move all three references, and separate events would either arrive as a burst or expose a half-updated state between them. With one event raised at the end of the setter, a handler reads whichever of the three properties it needs and sees the final values. The sender is the Adam itself, and the arguments are plain EventArgs, because the properties already carry the information.

The event should mean that something really changed. Each setter remembers the references it may overwrite before it writes anything, and a private method, FireCurrentChanged, compares them with the fields afterwards. I use object.ReferenceEquals for this, since the question is whether a property now returns a different object, and the answer should not depend on any equality the business classes may define. Comparing only the assigned value would be too narrow: if the same Beratung is assigned again after its Vorhaben has been given another Kunde, beratung is unchanged but kunde is not, and subscribers need to hear about that.

Take a session with Vorhaben V1 and Kunde K1 current, and assign V2, whose Kunde is K2. Under the present lines vorhaben becomes V2, kunde becomes K2, and nobody is told. Under the new lines the fields end up with the same values, and CurrentChanged is raised once, with both properties already returning V2 and K2. Assigning V2 a second time, with its Kunde still K2, raises nothing. Assigning null to CurrentVorhaben then sets vorhaben to null, leaves kunde at K2 as it does today, and raises the event once because vorhaben differs.

The awkward case is a Beratung without a Vorhaben. Today the setter assigns beratung, sets vorhaben to null and then throws when it reads the Kunde. I leave that alone, so the exception still reaches the caller and the notification is skipped, because the call comes after the copying. Announcing a state that the setter failed to complete would be misleading. The comment at that spot describes the failure, so I extend it to mention the missing event.

Handlers run synchronously inside the setter, so an exception thrown by a handler now reaches the code that made the assignment, although the references are already in place by then. A handler may also assign one of the Current properties itself. That raises a nested event if it changes something, and the nesting stops as soon as the handler makes an assignment that changes none of the three references. Without subscribers the event field is null, and the check in FireCurrentChanged makes the assignment behave as it does now, so existing callers notice no difference.

A test should count events and read the properties inside the handler. It should pin down one event for a Beratung that moves all three references, none for a repeated assignment, one for CurrentKunde with vorhaben and beratung untouched, and one when null replaces a current Vorhaben. It should also check that a Beratung without a Vorhaben still throws and raises nothing.

@@ -62,6 +62,12 @@
     /// Raised only by Logout, after User has already been cleared.
     /// </summary>
     public event System.EventHandler Disconnected;
+    /// <summary>
+    /// Raised at the end of the CurrentBeratung, CurrentVorhaben and CurrentKunde setters if at
+    /// least one of the three references now points at a different object. Handlers already see
+    /// the new values of all three.
+    /// </summary>
+    public event System.EventHandler CurrentChanged;
 
     //--------------------------------------------------------------------------
     // static Preferences
@@ -616,6 +622,10 @@
         return beratung;
       }
       set {
+        Beratung oldBeratung=beratung;
+        Vorhaben oldVorhaben=vorhaben;
+        Kunde oldKunde=kunde;
+
         // Setting null clears only the Beratung; the current Vorhaben and Kunde stay as they were.
         beratung=value;
 
@@ -623,9 +633,11 @@
         if (beratung!=null) {
           this.vorhaben=beratung.Vorhaben;
           // Requires the Beratung to have a Vorhaben. If Vorhaben is null, reading its Kunde
-          // throws after beratung has already been assigned.
+          // throws after beratung has already been assigned, and CurrentChanged is not raised.
           this.kunde=beratung.Vorhaben.Kunde;
         }
+
+        FireCurrentChanged(oldBeratung, oldVorhaben, oldKunde);
       }
     }
 
@@ -638,8 +650,12 @@
       }
       set {
 
+        Kunde oldKunde=kunde;
+
         // Leaves vorhaben and beratung unchanged, even if they belong to a different Kunde.
         kunde=value;
+
+        FireCurrentChanged(beratung, vorhaben, oldKunde);
       }
     }
 
@@ -651,6 +667,9 @@
         return vorhaben;
       }
       set {
+        Vorhaben oldVorhaben=vorhaben;
+        Kunde oldKunde=kunde;
+
         vorhaben=value;
         // copy Kunde reference
         if (vorhaben!=null) {
@@ -658,6 +677,23 @@
           // Kunde in place.
           kunde=vorhaben.Kunde;
         }
+
+        FireCurrentChanged(beratung, oldVorhaben, oldKunde);
+      }
+    }
+
+    //--------------------------------------------------------------------------
+    // Event: current Beratung, Vorhaben or Kunde changed
+    //--------------------------------------------------------------------------
+    void FireCurrentChanged(Beratung oldBeratung, Vorhaben oldVorhaben, Kunde oldKunde) {
+      // Compares references, so assigning the object that is already current raises nothing
+      // unless one of the references copied from it has changed.
+      bool changed=!object.ReferenceEquals(oldBeratung, beratung)
+        || !object.ReferenceEquals(oldVorhaben, vorhaben)
+        || !object.ReferenceEquals(oldKunde, kunde);
+
+      if (changed && CurrentChanged != null) {
+        CurrentChanged(this, new EventArgs());
       }
     }
 
